The SQL connection panel checks its input one field at a time. When several fields are empty, the user sees one message, fixes that field, gets the next message, and so on, up to four rounds. Nothing on screen shows which boxes still need input. A server or database entry made only of blanks counts as filled in. Stray blanks around the server or database name are passed on to the connection unchanged.

One check should name every missing field in a single message and visibly mark the empty boxes until they are edited. Blanks around server and database names should be ignored.

Today InputOk is an if/else-if chain over Host, Database, Username and Password. The first empty field wins. If the connection is mandatory, that field gets its own message box and the focus, and the method returns false. Every later field is never looked at. A user who opens the panel with everything empty has to confirm four dialogs in a row, typing in between, before the check passes. The edit boxes carry a fixed yellow background (255, 255, 160) from the designer, so they look the same whether they are filled or not. Nothing guides the eye after the dialog is closed.

The second weakness sits in the two properties. Host returns jcTextBoxHost.Text and Database returns jcTextBoxDatabase.Text exactly as typed. The comparison Host == "" in InputOk lets a host of three spaces through as filled. A host pasted with a trailing blank goes straight into NewConnection and from there into JcSqlConnection or JcMySqlConnection. The same happens through CreateParameterSet into the stored parameter set, and into the bound view labels. The subclasses call NewConnection(Host, Database, Username, Password) and NewConnection(this.Host, "", ...) with these properties, so they inherit the untrimmed values too.

For the blanks, the most direct fix is in the getters: both return the text trimmed. Trimming in the setter or on a Leave event would not work. The setter only covers values set by code, and typing goes around it. A Leave handler would miss the case where the user presses the save or test button while the cursor is still in the box. Because everything downstream reads Host and Database, the trim reaches InputOk, NewConnection, CreateParameterSet, the data binding of jcDataLabelHost and jcDataLabelDatabase, and the status text in TryConnection without touching any of them.

The user name is a base-class property, so I leave its value alone. InputOk does treat a user name of blanks as empty, through a small IsBlank helper that also copes with null. The password is different. A password made of spaces is legal, so it keeps the plain Password == "" test.

The rewritten InputOk collects instead of returning early. Four independent ifs fill a list of boxes and a list of German field names, in the same order as before: host, database, user name, password. That is also the tab order set in InitializeJcControl, so focusing the first collected box gives the same focus target as the old chain whenever the old chain would have stopped there. The result is true exactly when no field is missing.

Messages appear only when ConnectionMandatory is true, as today. The non-mandatory path in CreateConnection still relies on InputOk staying silent and asking its own question.

On wording: when exactly one field is missing, the message is that field's old sentence, word for word. For example, "Bitte das Kennwort von " + Username + " angeben" still appears when only the password is empty. A single string that each if overwrites is enough here, because it is used only when the count is one. When two or more fields are missing, one sentence lists them: "Für die " + DatabaseText + " fehlen noch folgende Angaben: " followed by the names joined with ", ". The password entry reads "Kennwort von" plus the user name, unless the user name is itself missing, in which case it reads just "Kennwort".

For the visible marking I considered an ErrorProvider, which is plain WinForms. Its icon, though, sits to the right of the box. The edit boxes end at x = 299, and the test and save buttons start at x = 220 and 300 in the row below, so the icons would crowd the buttons. The panel already uses background colour to mean "mandatory", so tinting the empty boxes a light red fits the existing language.

Each box may have any designer colour, and the user name and password boxes come from the base class with colours I do not set here. So I remember the original colour per box in a Dictionary<JcTextBox, Color> while the box is marked, and put it back when the mark goes. That needs System.Collections.Generic at the top. MarkMissing ignores a box that is already marked, so a second check cannot record the red as the "original". At the start of the marking step InputOk calls ClearMissingMarks, which restores every marked box. After that, only the fields that are empty now get tinted, and only when the connection is mandatory, mirroring message and focus. The tint is applied before the message box opens, so the user sees the red boxes while reading the list.

Marks also have to disappear when the user types. The host and database TextChanged handlers already exist and already reset UserNotified. They now also call UnmarkMissing for their own box. The user name and password boxes have no handler in this class, so InitializeJcControl hooks one shared handler onto both, inside the Initialised guard like the others so it is attached once. That handler unmarks the sender. UnmarkMissing accepts null, so the "as" cast in it is safe. It does not touch UserNotified, because that flag's existing rule is tied to host and database edits, and I do not want to change when CreateConnection asks again.

Programmatic changes behave well too. SetParameterSet writes Host and Database through Value, which changes Text and fires the same handlers, so loading a parameter set clears stale marks. If InputOk ran before InitializeJcControl, no handler would exist yet. The marks would then only go away at the next InputOk, through ClearMissingMarks, which is acceptable.

First example: a mandatory connection with Host "   ", Database "", Username "sa", Password "". Today the host passes, the database check fires with "Bitte die " + DatabaseText + " angeben", the focus lands in the database box, and the result is false. After the database is filled, the next call complains about the password. The blank host reaches NewConnection later. With the new lines, Host reads "" and counts as missing. One message lists "Server, Datenbank, Kennwort von sa", the host, database and password boxes turn light red, the focus goes to the host box, and the result is false. Typing into the host box turns it yellow again.

Second example: all four fields filled, with Host " srv1 ". Today InputOk returns true and NewConnection receives " srv1 ". Now InputOk still returns true, but NewConnection receives "srv1", and CreateParameterSet stores "srv1".

The HostChanged and DatabaseChanged events keep passing the raw box text as sender. That is unchanged and is not part of this task. A test should pin down several things. All four empty on a mandatory panel gives false, a single call to MessageBoxOkInformation listing four names, and focus on the host box. Exactly one empty field gives that field's old message text. A non-mandatory panel gives false with no message and no tint. A blank-only host or user name counts as missing, while a blank-only password counts as present. Host and Database come back trimmed from the properties and from CreateParameterSet. Typing into a tinted box restores its original colour, and a second InputOk never stores the tint as the original. The header comment and the getter and handler comments are updated to describe the trimming, the single message and the marking.

@@ -3,11 +3,14 @@
  * database connection. It extends the base configuration panel with host and database fields: text
  * boxes in the edit area and bold read-only data labels in the view area, bound to the Host and
  * Database properties. InitializeJcControl has to run once before use. It places each view label
- * over its edit box, hooks the change handlers and sets the tab order. CreateConnection chains
- * InputOk, ConnectionOk and NewConnection. SetParameterSet and CreateParameterSet copy the same
- * four values into and out of a parameter set.
+ * over its edit box, hooks the change handlers and sets the tab order. InputOk names every empty
+ * field in one message and tints the empty boxes until they are edited; host and database are
+ * read without surrounding blanks. CreateConnection chains InputOk, ConnectionOk and
+ * NewConnection. SetParameterSet and CreateParameterSet copy the same four values into and out of
+ * a parameter set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +43,15 @@
 		/// </summary>
 		private System.EventHandler HostChangedEvent;
 		private System.EventHandler DatabaseChangedEvent;
+		/// <summary>
+		/// Background colour each edit box had before InputOk marked it as empty; a box has an
+		/// entry only while it is marked.
+		/// </summary>
+		private Dictionary<JcTextBox, Color> markedBoxes = new Dictionary<JcTextBox, Color>();
+		/// <summary>
+		/// Background colour of edit boxes that InputOk found empty.
+		/// </summary>
+		private static readonly Color MissingBackColor = Color.FromArgb(255, 200, 200);
 		//
 		// Konstruktor
 		//
@@ -272,9 +284,10 @@
 		{
 			get
 			{
-				// Reads the box's live Text, so it reflects typing at once, while the setter goes
-				// through the box's Value property.
-				return jcTextBoxHost.Text;
+				// Reads the box's live Text without surrounding blanks, so it reflects typing at
+				// once and a stray space cannot reach the connection, while the setter goes through
+				// the box's Value property.
+				return jcTextBoxHost.Text.Trim();
 			}
 			set
 			{
@@ -286,7 +299,7 @@
 		{
 			get
 			{
-				return jcTextBoxDatabase.Text;
+				return jcTextBoxDatabase.Text.Trim();
 			}
 			set
 			{
@@ -314,7 +327,7 @@
 					jcDataLabelHost.Font = DataLabelFont();
 					labelHostV.Location = labelHost.Location;
 					labelHostV.Size = labelHost.Size;
-					// Edits clear UserNotified and raise HostChanged.
+					// Edits clear UserNotified and any empty-field mark and raise HostChanged.
 					jcTextBoxHost.TextChanged += jcTextBoxHost_TextChanged;
 				}
 				{
@@ -326,6 +339,12 @@
 					labelDatabaseV.Size = labelDatabase.Size;
 					jcTextBoxDatabase.TextChanged += jcTextBoxDatabase_TextChanged;
 				}
+				{
+					// Typing into the user name or password box takes away the mark InputOk may
+					// have put on it.
+					jcTextBoxUsername.TextChanged += jcTextBoxCredentials_TextChanged;
+					jcTextBoxPassword.TextChanged += jcTextBoxCredentials_TextChanged;
+				}
 				//
 				// Reihenfolge mit Tab-Taste
 				//
@@ -344,8 +363,15 @@
 		//
 		public override bool InputOk()
 		{
-			// Stays false unless all four fields are filled.
-			bool result = false;
+			// Every empty field is collected instead of stopping at the first one, so one message
+			// names them all. Host and database are already trimmed; a user name of blanks counts
+			// as empty too, while a password may consist of blanks.
+			List<JcTextBox> missingBoxes = new List<JcTextBox>();
+			List<string> missingNames = new List<string>();
+			// Wording used when exactly one field is empty; each check overwrites it, so it is
+			// only read when the count is one.
+			string singleMessage = null;
+			bool usernameMissing = IsBlank(Username);
 
 			bool connectionMandatory = ConnectionMandatory;
 			//
@@ -353,41 +379,79 @@
 			//
 			if (Host == "")
 			{
-				if (connectionMandatory)
-				{
-					JcContext.MessageBoxOkInformation("Bitte einen Server für die " + this.DatabaseText + " angeben");
-					jcTextBoxHost.Focus();
-				}
-			}
-			else if (Database == "")
-			{
-				if (connectionMandatory)
-				{
-					JcContext.MessageBoxOkInformation("Bitte die " + this.DatabaseText + " angeben");
-					jcTextBoxDatabase.Focus();
-				}
-			}
-			else if (Username == "")
-			{
-				if (connectionMandatory)
-				{
-					JcContext.MessageBoxOkInformation("Bitte einen Benutzernamen für die " + this.DatabaseText + " angeben");
-					jcTextBoxUsername.Focus();
-				}
-			}
-			else if (Password == "")
-			{
-				if (connectionMandatory)
-				{
-					JcContext.MessageBoxOkInformation("Bitte das Kennwort von " + Username + " angeben");
-					jcTextBoxPassword.Focus();
-				}
-			}
-			else
-			{
-				result = true;
+				missingBoxes.Add(jcTextBoxHost);
+				missingNames.Add("Server");
+				singleMessage = "Bitte einen Server für die " + this.DatabaseText + " angeben";
+			}
+			if (Database == "")
+			{
+				missingBoxes.Add(jcTextBoxDatabase);
+				missingNames.Add("Datenbank");
+				singleMessage = "Bitte die " + this.DatabaseText + " angeben";
+			}
+			if (usernameMissing)
+			{
+				missingBoxes.Add(jcTextBoxUsername);
+				missingNames.Add("Benutzername");
+				singleMessage = "Bitte einen Benutzernamen für die " + this.DatabaseText + " angeben";
+			}
+			if (Password == "")
+			{
+				missingBoxes.Add(jcTextBoxPassword);
+				missingNames.Add(usernameMissing ? "Kennwort" : "Kennwort von " + Username);
+				singleMessage = "Bitte das Kennwort von " + Username + " angeben";
+			}
+
+			// Marks from an earlier check are dropped; only the fields empty now get marked.
+			ClearMissingMarks();
+			// Stays false unless all four fields are filled.
+			bool result = missingBoxes.Count == 0;
+			if (!result && connectionMandatory)
+			{
+				string message = singleMessage;
+				if (missingBoxes.Count > 1)
+					message = "Für die " + this.DatabaseText + " fehlen noch folgende Angaben: " + string.Join(", ", missingNames.ToArray());
+				foreach (JcTextBox box in missingBoxes)
+					MarkMissing(box);
+				JcContext.MessageBoxOkInformation(message);
+				// The focus goes to the first empty field in tab order.
+				missingBoxes[0].Focus();
 			}
 			return result;
+		}
+		//
+		// Kennzeichnung leerer Pflichtfelder
+		//
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
+
+		private void MarkMissing(JcTextBox box)
+		{
+			// A box already marked keeps its recorded colour, so the tint is never taken as the
+			// original.
+			if (!markedBoxes.ContainsKey(box))
+			{
+				markedBoxes.Add(box, box.BackColor);
+				box.BackColor = MissingBackColor;
+			}
+		}
+
+		private void UnmarkMissing(JcTextBox box)
+		{
+			Color original;
+			if (box != null && markedBoxes.TryGetValue(box, out original))
+			{
+				markedBoxes.Remove(box);
+				box.BackColor = original;
+			}
+		}
+
+		private void ClearMissingMarks()
+		{
+			foreach (JcTextBox box in new List<JcTextBox>(markedBoxes.Keys))
+				UnmarkMissing(box);
 		}
 		//
 		// Versuch einer Verbindung zur Datenbank ohne Öffnen einer Client- oder Server-Session
@@ -490,8 +554,10 @@
 
 		void jcTextBoxHost_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any edit makes the next CreateConnection with incomplete input ask the user again.
+			// Any edit makes the next CreateConnection with incomplete input ask the user again
+			// and takes away the mark InputOk may have put on the box.
 			UserNotified = false;
+			UnmarkMissing(jcTextBoxHost);
 			// The sender passed to handlers is the new text, not the panel.
 			if (HostChangedEvent != null)
 				HostChangedEvent(this.jcTextBoxHost.Text, new System.EventArgs());
@@ -508,8 +574,15 @@
 		void jcTextBoxDatabase_TextChanged(object sender, System.EventArgs e)
 		{
 			UserNotified = false;
+			UnmarkMissing(jcTextBoxDatabase);
 			if (DatabaseChangedEvent != null)
 				DatabaseChangedEvent(this.jcTextBoxDatabase.Text, new System.EventArgs());
 		}
+
+		void jcTextBoxCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only the mark is taken away; UserNotified stays tied to host and database edits.
+			UnmarkMissing(sender as JcTextBox);
+		}
 	}
 }
